A credit note's cancellation flag and cancellation date are meant to move together: the date should stay empty while the note is valid and be filled once it is cancelled. Today they are independent. Cancelling a note by setting the flag leaves the date empty, and reverting a cancellation leaves a stale date behind. Reports and audits that rely on when a note was cancelled therefore get missing or wrong dates. The header should keep the two consistent on its own, whichever of them the calling code sets, so that no caller has to remember to update both.

Right now `DocAnulado` and `FechaAnulacion` are plain auto-properties with nothing tying them together. The only thing that relates them is the summary on `DocAnulado`, which says the date stays null while the note is not cancelled. Nothing enforces that.

I know the cancellation path sets `registro.DocAnulado = true` and `registro.DocAutorizado = false` and does not touch the date. Every note cancelled that way is stored with `DocAnulado` true and `FechaAnulacion` null, which breaks the documented pairing. The reverse case is just as unguarded. If a note that has a date is set back to `DocAnulado = false`, it keeps an old cancellation date while it is active.

I want the entity to own this rule, because the flag and the date describe one fact about the document. One alternative is to fix the one known caller. That would leave every other writer, present or future, free to break the pairing again. The other alternative is a computed date. That is not possible, because `FechaAnulacion` is a stored column that must keep its name and type.

So both properties get explicit backing fields, declared at the top of the class. The `DocAnulado` setter stores the flag. When the value is false it clears the date. When the value is true it stamps `DateTime.Now`, but only if no date is recorded yet, so that a caller who sets an explicit date first keeps it.

The `FechaAnulacion` setter accepts any non-null date and marks the note as cancelled, because a cancellation date only makes sense on a cancelled note. Assigning null is applied only when the note is not cancelled. On a cancelled note it is ignored, so the flag never ends up true with no date. Undoing a cancellation goes through `DocAnulado = false`, and I document that on both properties and update the file header, which now says the flag and date are kept in step.

Two examples show the difference. Take a new header where the caller sets `DocAnulado = true`. Today `FechaAnulacion` stays null. With the change it holds the current time. Now take a header with `FechaAnulacion` set to 1 March and then `DocAnulado = false`. Today the flag is false and the date is still 1 March. With the change the date becomes null.

There are a few edge cases. Setting `FechaAnulacion` to a specific date before setting `DocAnulado = true` keeps that date, because the stamp only applies when the date is empty. Setting `DocAnulado = true` twice does not move the date. Setting `DocAnulado = false` on a note that was never cancelled is harmless, because the date is already null.

Materialisation needs attention. The fields follow the `_camelCase` convention, so EF Core will probably discover them and load rows through the fields, not the setters. Stored rows would then come back exactly as saved, including older rows that are cancelled but have no date. If the context instead goes through setters, a row loaded as cancelled with a null date would get today's date and keep it on the next save. I still have to check which applies, but only the setter path yields consistent data.

Tests should pin down a few things:
- Setting the flag to true fills an empty date and leaves an existing one unchanged.
- Setting the flag to false clears the date.
- Assigning a date sets the flag.
- Assigning null to the date on a cancelled note changes neither property.
- The cancellation path in the document client ends with both the flag and a date set.

@@ -2,7 +2,8 @@
  * Entity for a credit note header. It holds company, customer, establishment, point of sale,
  * payment and type links, the type, number and reason of the document it modifies, and totals by
  * tax band. Flags track the electronic document through XML generation, signing, sending, receipt,
- * authorization and RIDE, with separate error text fields and a cancellation flag and date.
+ * authorization and RIDE, with separate error text fields and a cancellation flag and date
+ * that are kept in step with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,9 @@
 {
     public class NotaCreditoCabecera
     {
+        private bool _docAnulado;
+        private DateTime? _fechaAnulacion;
+
         [Key]
         public long IdNotaCreditoCabecera { get; set; }
         public bool Activo { get; set; }
@@ -36,8 +40,25 @@
         public string DireccionSucursal { get; set; }
         /// <summary>
         /// Paired with FechaAnulacion below, which stays null while the note is not cancelled.
+        /// Setting it to true stamps FechaAnulacion with the current time when no date is
+        /// recorded yet; setting it to false clears FechaAnulacion.
         /// </summary>
-        public bool DocAnulado { get; set; }
+        public bool DocAnulado
+        {
+            get { return _docAnulado; }
+            set
+            {
+                _docAnulado = value;
+                if (!value)
+                {
+                    _fechaAnulacion = null;
+                }
+                else if (!_fechaAnulacion.HasValue)
+                {
+                    _fechaAnulacion = DateTime.Now;
+                }
+            }
+        }
         public bool DocAutorizado { get; set; }
         public bool DocEnviar { get; set; }
         public bool DocFirmado { get; set; }
@@ -74,7 +95,27 @@
         public virtual TipoDocumento TipoDocumento { get; set; }
         public string UsuarioCreacion { get; set; }
         public string UsuarioModificacion { get; set; }
-        public DateTime? FechaAnulacion { get; set; }
+        /// <summary>
+        /// Date the note was cancelled. Assigning a date marks the note as cancelled; assigning
+        /// null while DocAnulado is true is ignored, so a cancelled note never loses its date.
+        /// Undo a cancellation through DocAnulado instead.
+        /// </summary>
+        public DateTime? FechaAnulacion
+        {
+            get { return _fechaAnulacion; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _fechaAnulacion = value;
+                    _docAnulado = true;
+                }
+                else if (!_docAnulado)
+                {
+                    _fechaAnulacion = null;
+                }
+            }
+        }
         public virtual Empresa Empresa { get; set; }
         public virtual Persona Persona { get; set; }
     }
